Generated function heads offer only two argument layouts: everything on one line, or every argument on its own line. A stub with many parameters therefore runs far past the margin unless short signatures are split up too. Let code that uses the function writer set a maximum line width, so arguments wrap only when the next one would not fit. With no width set, output must stay as it is.

The argument loop in BuildFunction makes one decision after each comma, and it depends solely on engine.Settings.Refactoring.OneLinePerArgument. If the setting is on, the current item is finished and the next starts with prefix + text; if it is off, a single space follows. Nothing looks at how long the line has become. With the setting off, a head grows without bound, and with it on, even two short arguments are split.

I want a third behaviour between those two: fill the line, then break. The break itself needs nothing new, because the existing branch already closes the item and applies the right continuation indent, whether that is parenthesis-based spaces or the plain indent. So I only widen the condition that leads into it. The limit belongs on the writer as a public field beside Enabled, which is already an option of that kind. A new engine setting would reach outside this class, and another BuildFunction parameter would lengthen a signature that is long enough. Zero means no limit, so the constructor and function stub actions, which create a writer and call BuildFunction without touching such a field, get the same text as today.

To know the position I keep a running column. The sum in num, before the prefix length is subtracted, is the full length of the head so far, so that is where it starts. Each argument's width is its type, its name and what closes it: a comma, or for the last one the parenthesis plus " const" when the function is const. Counting that tail matters, since otherwise the final argument could fit while its closing text spills over. I measure the concatenated string instead of adding separate lengths, so a null name would not start failing merely because its width is being computed.

Take a prefix of one tab, the head "Widget(" and the arguments "int width", "int height" and "double scale". Today, with OneLinePerArgument off, they make one line of 44 characters up to the parenthesis. With a limit of 30, the column starts at 8 and reaches 18 after the first comma. The second argument needs a space and 11 more, which lands exactly on 30 and stays. The third would reach 44, so it moves to a new line; with parenthesis indentation that line starts at column 8 and ends at 21. At a limit of 29, the second argument wraps as well.

Some limits are deliberate. The first argument never wraps, so an argument wider than the limit simply overflows on its own line. A tab counts as one character, as it does in the existing length sum. Text after the closing parenthesis and const, such as a brace, is not counted, and the field's comment says so. Tests should pin down the exact-fit boundary, a const head whose tail forces the break, both indentation styles, OneLinePerArgument still splitting everything when a limit is set, and unchanged output at zero.

@@ -51,6 +51,14 @@
 
 	public bool Enabled = true;
 
+	/// <summary>
+	/// Widest line, in characters, that the argument list of a function head may fill before the
+	/// next argument moves to a new line. A tab counts as one character. The closing parenthesis
+	/// and 'const' are counted, but nothing after them is. Zero, the default, sets no limit.
+	/// OneLinePerArgument still puts every argument on its own line whatever the value.
+	/// </summary>
+	public int MaxArgumentLineWidth = 0;
+
 	public FunctionWriter(string name, CppEngine2 engine)
 	{
 		functionName = name;
@@ -119,24 +127,34 @@
 		{
 			num += part.e.Length;
 		}
+		// column is the length of the current line, including the prefix.
+		int column = num;
 		num -= prefix.Length;
 		string text = engine.Settings.Formatting.Indentation.EnableParenthesisBasedIndentation ? new string(' ', num) : indent;
 		for (int l2 = 0; l2 < parameters.Length; l2++)
 		{
+			// The width of an argument includes the text that closes it, so column already counts
+			// the comma when the next argument is checked.
+			string tail = l2 < parameters.Length - 1 ? "," : (isConst ? ") const" : ")");
+			int width = (parameterTypes[l2] + array[l2] + tail).Length;
 			if (l2 != 0)
 			{
 				item.b.Add(new SourceText.c(","));
-				if (engine.Settings.Refactoring.OneLinePerArgument)
+				bool overflows = MaxArgumentLineWidth > 0 && column + 1 + width > MaxArgumentLineWidth;
+				if (engine.Settings.Refactoring.OneLinePerArgument || overflows)
 				{
 					result.Add(item);
 					item = new SourceText.i(0);
 					item.b.Add(new SourceText.c(prefix + text));
+					column = (prefix + text).Length;
 				}
 				else
 				{
 					item.b.Add(new SourceText.c(" "));
-				}
-			}
+					column++;
+				}
+			}
+			column += width;
 			item.b.Add(new SourceText.c(parameterTypes[l2]));
 			// With a layout, the name is added as SourceText.c, otherwise as SourceText.h. In both
 			// cases array must hold a name for every parameter.
